The XML mapper only recognises two kinds of collection property: arrays and `List<T>`. Models that declare a collection as `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IReadOnlyCollection<T>` or `IReadOnlyList<T>` fail with a raw activation error. That error is not a mapper error, so ignoring mapping errors does not help. Concrete collections such as `HashSet<T>` or a class deriving from `List<T>` come back silently empty. Collections nested in collections, such as `List<int[]>`, fail the same way. These properties should be filled from the child elements just as arrays and lists are. Dictionaries should keep their current behaviour.

When `Map` reaches a property that is neither simple (value type, string, enum) nor missing from the source, it checks for only two collection shapes. The first is `typeProperty.IsArray`. The second is a constructed `List<>`, detected by comparing `GetGenericTypeDefinition()` with `typeof(List<>)`. Every other type goes to the last `else`, which calls `Activator.CreateInstance(typeProperty)` and recursively maps the element onto the new object as if it were a plain nested model. That fallback is the cause of both symptoms.

For an interface type such as `IList<string>`, `Activator.CreateInstance` cannot build anything and throws. It throws from outside any try block, so the exception leaves `Map<TTarget>` as it is and is never turned into a `MapperException`. `IgnoreMappingErrors` has no effect on it. Take a property `public IList<string> Names { get; set; }` and the source `<Names><Name>a</Name><Name>b</Name></Names>`. Today that property aborts the whole mapping. I want it to produce a `List<string>` holding "a" and "b".

For a concrete collection that is not exactly `List<T>`, the fallback does succeed in creating the instance. It then maps the element onto that instance's declared properties. A `HashSet<int>` probably has no settable declared properties, so `<Ids><Id>1</Id><Id>2</Id><Id>1</Id></Ids>` most likely yields an empty set without any error or event. The same happens to a model class like `Cars : List<Car>`, whose declared properties are its own and not its items. After the change the set holds 1 and 2, and the derived list holds one `Car` per child.

The same gap exists one level down. `CreateObjectFromXml` builds one item for an array or list. It handles simple types with `ChangeType` and otherwise calls `Activator.CreateInstance(type)` and `Map`. For an item type like `int[]` that activation fails, so `List<int[]>` or `int[][]` cannot be mapped even though arrays are supported at the top level.

I want a single notion of "collection property" that both `Map` and `CreateObjectFromXml` share. It comes down to two questions. The first is whether a type is a collection and what its item type is. The second is how to build one from an element's children. I will answer the first in a static helper next to `ChangeType`, and the second in an instance method next to `CreateObjectFromXml`, because item creation needs the culture and recursion. The two existing branches in `Map` collapse into one call. Keeping the array and `List<>` branches and adding a third and fourth beside them would only duplicate the child-to-item loop again. It would also still leave `CreateObjectFromXml` unable to reuse it.

The recognition rules are these. An array is a collection, with `GetElementType()` as its item type, exactly as today. A generic interface counts when its definition is `IEnumerable<>`, `ICollection<>`, `IList<>`, `IReadOnlyCollection<>` or `IReadOnlyList<>`. It is filled with a `List<T>`, which implements all five, so assigning it to the property always works. A concrete, non-abstract type counts when it implements `ICollection<T>` for exactly one `T` and has a public parameterless constructor. The constructor requirement matters: a type like `ReadOnlyCollection<T>` implements `ICollection<T>` but cannot be built that way. If it were accepted, activation would fail inside the new code. Rejected, it simply goes down the old object path and behaves as it does now. Requiring a single `ICollection<T>` avoids guessing the item type for odd classes that implement it twice.

Dictionaries must stay out. `Dictionary<K,V>` implements `ICollection<KeyValuePair<K,V>>`, so without a guard it would be classed as a collection. Its items would then go through `ChangeType` as a value type, which cannot convert text into a `KeyValuePair`. So any type assignable to the non-generic `IDictionary`, or implementing the generic `IDictionary<,>`, is rejected and keeps today's handling. String also implements `IEnumerable<char>`. Both call sites test for simple types first, so string never reaches the new check, but I still reject it explicitly in the helper so that the helper is safe on its own.

Building the collection reads the children once. For arrays it keeps the present logic: `Array.CreateInstance(itemType, count)` and one `SetValue` per child. For everything else it creates either the concrete type or `List<T>`. It then adds each item through the `Add` method of the closed `ICollection<T>` interface, found with `GetRuntimeMethod` and invoked by reflection. Using the generic interface instead of the non-generic `IList` cast that the list branch uses today is necessary, because `HashSet<T>` and many other collections do not implement `IList`. For `List<T>` itself, the result is identical to the old branch: the same type, and the same items in the same order.

`CreateObjectFromXml` gains one check. After the simple-type test and before activation, it asks the helper whether the item type is a collection, and if so builds it from the child's own children. That one line is what makes nested collections work, and it recurses naturally. `int[][]` becomes an array whose items are arrays built from grandchildren.

Several behaviours stay deliberately as they are. A missing element for a collection property still goes through the `element == null` branch: `OnPropertyMapping`, then `MapperException` or a reported error, with the property untouched. An empty element such as `<Items/>` still gives an empty array or an empty list, and now also an empty set or an empty interface-typed list. Children are still taken whatever their names. Element matching, culture handling, event raising for simple values, and the plain nested-object path are all unchanged. Multi-dimensional arrays report `IsArray` as true today and already fail when the one-dimensional result is assigned. I am not touching that.

There are two observable differences for callers, and both are the point of the task. Interface-typed collection properties no longer throw, and concrete collection types other than `List<T>` are now populated instead of mapped as objects. The latter changes what a caller gets for such a property. It used to be an empty or half-mapped instance; now it is the items. The generic `Select` path constructs a mapper per call and maps each element into `T`, so any response model with such properties simply starts getting data. The `ChangeType` call made from the response parser is untouched, because `ChangeType` itself does not change.

One subtlety is exceptions thrown while adding items. Since `Add` is called by reflection, a failure inside a collection's `Add` surfaces as a `TargetInvocationException` and not as the inner exception. `List<T>` and `HashSet<T>` do not throw on `Add` for ordinary items, and `HashSet<T>` just ignores duplicates through the void interface method, so this should rarely matter. Conversion failures happen in `CreateObjectFromXml` before the invoke, so they surface the same way they do today for arrays and lists.

I will also update the comments that describe the old limitation. The note in `Map` that spoke of a length-2 array now describes collections in general. The summary of `CreateObjectFromXml` mentions collection items. The class summary states which collection shapes are supported. That way a reader does not have to rediscover the rules from the helper.

Tests should pin down a few cases. `IList<string>`, `IEnumerable<int>` and `IReadOnlyList<T>` properties produce `List<T>` with children in document order. A `HashSet<int>` drops duplicate children. A class deriving from `List<T>` is filled, not left empty. `List<int[]>` and `int[][]` map from nested elements. An existing `T[]` and `List<T>` model maps exactly as before. A `Dictionary<string,string>` property behaves as it does now. A missing collection element still raises `MapperException` unless errors are ignored.

@@ -9,7 +9,8 @@
 namespace BrasaLor.Webdispecink.Api
 {
 	/// <summary>
-	/// xml to object mapper
+	/// xml to object mapper; arrays, List&lt;T&gt;, the generic collection interfaces and concrete
+	/// ICollection&lt;T&gt; types are filled from child elements, dictionaries are not
 	/// </summary>
 	public class XElementMapper : IMapper<XElement>
 	{
@@ -105,30 +106,13 @@
 					}
 					else
 					{
-						// Each child becomes one item whatever its name, e.g.
-						// <Items><A/><B/></Items> gives a length-2 array.
-						if (typeProperty.IsArray)
+						// Arrays, List<T>, the generic collection interfaces and concrete
+						// ICollection<T> types are collections: each child becomes one item
+						// whatever its name, e.g. <Items><A/><B/></Items> gives two items.
+						Type itemType;
+						if (TryGetCollectionItemType(typeProperty, out itemType))
 						{
-							// create array
-							Type type = typeProperty.GetElementType();
-							List<XElement> children = element.Elements().ToList();
-							Array instanceArray = Array.CreateInstance(type, children.Count);
-
-							for (int i = 0; i < children.Count; i++)
-							{
-								instanceArray.SetValue(CreateObjectFromXml(children[i], type), i);
-							}
-							current.SetValue(target, instanceArray);
-						}
-						else if (typeInfo.IsGenericType && typeProperty.GetGenericTypeDefinition() == typeof(List<>))
-						{
-							Type type = typeInfo.GenericTypeArguments[0];
-							List<XElement> children = element.Elements().ToList();
-							var instanceList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-							foreach (var item in children)
-								instanceList.Add(CreateObjectFromXml(item, type));
-
-							current.SetValue(target, instanceList);
+							current.SetValue(target, CreateCollection(element, typeProperty, itemType));
 						}
 						else
 						{
@@ -144,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// create object from given element
+		/// create object from given element, a collection item may itself be a collection
 		/// </summary>
 		/// <param name="element"></param>
 		/// <param name="type"></param>
@@ -158,8 +142,46 @@
 				// Simple items are converted from the child's text with the mapper's culture.
 				return ChangeType(element.Value, type, this.CultureInfo);
 			}
+			Type itemType;
+			if (TryGetCollectionItemType(type, out itemType))
+				return CreateCollection(element, type, itemType);
+
 			object instance = Activator.CreateInstance(type);
 			return Map(element, instance);
+		}
+
+		/// <summary>
+		/// create collection of given type, one item per child element
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="collectionType"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private object CreateCollection(XElement element, Type collectionType, Type itemType)
+		{
+			List<XElement> children = element.Elements().ToList();
+
+			if (collectionType.IsArray)
+			{
+				Array instanceArray = Array.CreateInstance(itemType, children.Count);
+				for (int i = 0; i < children.Count; i++)
+				{
+					instanceArray.SetValue(CreateObjectFromXml(children[i], itemType), i);
+				}
+				return instanceArray;
+			}
+
+			// Interfaces are served by List<T>, which implements every supported one.
+			Type instanceType = collectionType.GetTypeInfo().IsInterface
+				? typeof(List<>).MakeGenericType(itemType)
+				: collectionType;
+			object instance = Activator.CreateInstance(instanceType);
+			MethodInfo add = typeof(ICollection<>).MakeGenericType(itemType).GetRuntimeMethod("Add", new[] { itemType });
+
+			foreach (XElement child in children)
+				add.Invoke(instance, new object[] { CreateObjectFromXml(child, itemType) });
+
+			return instance;
 		}
 
 		/// <summary>
@@ -238,5 +260,55 @@
 			// culture, so en-US reads "1.5" as one and a half.
 			return type.GetTypeInfo().IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, cultureInfo);
 		}
+
+		/// <summary>
+		/// detect collection type (array, List&lt;T&gt;, generic collection interface or concrete
+		/// ICollection&lt;T&gt; with public parameterless constructor) and its item type
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static bool TryGetCollectionItemType(Type type, out Type itemType)
+		{
+			itemType = null;
+			if (type.IsArray)
+			{
+				itemType = type.GetElementType();
+				return true;
+			}
+
+			TypeInfo typeInfo = type.GetTypeInfo();
+			// Strings and dictionaries are enumerable too, but keep their own handling.
+			if (type == typeof(string) ||
+				typeof(IDictionary).GetTypeInfo().IsAssignableFrom(typeInfo) ||
+				typeInfo.ImplementedInterfaces.Any(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+				return false;
+
+			if (typeInfo.IsInterface)
+			{
+				if (!type.IsConstructedGenericType)
+					return false;
+				Type definition = type.GetGenericTypeDefinition();
+				if (definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>) ||
+					definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>))
+				{
+					itemType = typeInfo.GenericTypeArguments[0];
+					return true;
+				}
+				return false;
+			}
+
+			if (typeInfo.IsAbstract || !typeInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+				return false;
+
+			List<Type> collections = typeInfo.ImplementedInterfaces
+				.Where(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+				.ToList();
+			if (collections.Count != 1)
+				return false;
+
+			itemType = collections[0].GenericTypeArguments[0];
+			return true;
+		}
 	}
 }
